When a server input/output object cannot be loaded, the failure is only logged. The detail area still opens and keeps presenting whichever object was loaded before, so a user who selects one object may read, or act on, another. After a failed load the area should instead say that loading failed and for which key, and the earlier object's details should be out of sight. Hiding and activating should apply to whatever is on display. The next time the area is shown it should always load afresh, even for the earlier object, and return to normal once that succeeds.

The trouble sits between LoadData and the end of Show. LoadData catches every exception, writes a log entry and returns normally. Show does not learn that anything went wrong, because LoadData returns nothing and sets no flag. It then goes on to show the layout, which is what it does on every call. From the user's side a failed load and a successful one look alike, except that after a failure the content belongs to a different object.

Take concrete values. ObjectKey is "17" from an earlier load and State now holds "18". The comparison finds a difference, LoadData runs, and ServerIO.Get("18") throws. The log names 18, ObjectKey stays "17", the item in State is still the one for 17, and workSpace.Show puts the layout up. The user has selected 18 and is probably looking at 17, since the views presumably draw on the ServerIoItem state.

This matters more here than for a read-only page. One of the fields is a ServerInOutTestView, so the layout probably offers a way to exercise the input or output as well as read it. Testing the wrong output because of a swallowed exception is the outcome I most want to rule out. Showing nothing from the earlier object is therefore a requirement, and a warning placed beside the old details would not be enough.

There is a second, quieter gap. AssignObjectToState runs after ServerIO.Get and before ObjectKey is set. If it throws partway, for instance because something reacting to the new value fails, State may already hold the item for 18 while ObjectKey still says "17". When the user goes back to 17 the keys match, no load happens, and the layout may present 18 under the name of 17. The existing comment reasons only about ServerIO.Get failing, and it counts on a key mismatch to trigger the retry.

Both gaps come down to the workitem not remembering that its last load failed. I add a _loadFailed flag, set in the catch block and cleared once ObjectKey has been updated, along with the message text. Show reads the flag twice: once to decide whether to load, and once to decide what to put in the workspace. LoadData keeps its signature and its catch-all, so a failing load still does not throw out of Show.

I considered returning a bool from LoadData. That would cover the choice of what to show in the same call, but Hide and Activate arrive later and also need to know what is on display, and so does the next Show. A field serves all of them. I also considered setting ObjectKey to null on failure to force a reload. However, ObjectKey is public and carries a State attribute, and the log message falls back to it when the key cannot be read, so I would rather leave its meaning alone.

For the notice itself, the simplest option is to hide the layout and leave the area empty. An empty area reads like a slow or broken screen and tells the user nothing, so I prefer a plain Label holding the same text that goes to the log. That text is already formatted with the key, and reusing it keeps the change inside this class. It is probably worded for a log reader, so a dedicated translated string would be a sensible follow-up, but even a dry sentence naming the key is better than the wrong object.

The label is created on the first failure and added to the workitem's SmartParts, so it belongs to the workitem like its other smart parts and should be disposed along with it. It fills the area and has a little padding. I switch UseMnemonic off because the key is arbitrary text, and an ampersand in it would otherwise be swallowed and drawn as an underline.

Swapping the two needs some care with the workspace. A composite UI workspace normally rejects a request to hide or close a smart part it does not hold, so each swap first asks workSpace.SmartParts whether the part is there. On a very first Show whose load fails, the layout exists but has never been placed, so the Hide is skipped and only the label goes up. On a later failure the layout is hidden before the label is shown, because some workspaces lay parts side by side and would otherwise present both.

In the other direction I close the label instead of hiding it. A stacking workspace can bring a hidden part forward again when the one above it goes away, and an outdated error message must not come back like that. Closing takes it out of the workspace while the workitem keeps the instance for the next failure. The layout is only ever hidden, which is what this class already does with it. What a stacking workspace brings forward once the notice itself is hidden still has to be checked against the parent's workspace.

Hide and Activate both address _detailFlowLayout directly today. After a failure that would be the wrong part: Activate would bring the old details back to the front, and Hide would leave the notice standing. Both now go through CurrentSmartPart, which yields the label after a failed load and the layout otherwise. Before the first Show it is null, so the two calls still do nothing then. With no failure involved they act on the same layout as before.

Running the example through the new lines: ServerIO.Get("18") throws, the log entry is written with the same text and exception, _loadFailed becomes true, the layout is hidden and the label names 18. If the user returns to "17", the keys match but the flag forces a load; when it succeeds the flag clears, the label is closed and the layout appears with a freshly fetched 17. If 18 is shown again instead, it is simply tried again, as it is now. The price is one extra fetch after a failure, which I accept for the certainty it gives.

In the reload condition I keep the key comparison first and the flag second. Show calls ToString on the State value, which throws when no key is present, and putting the flag first would skip that after a failure and turn the exception into a logged load error. The flag and the text are also set before the log call, so even a fault in logging leaves the workitem knowing that its data is not to be trusted. The module's root workitem obtains this one through a get-or-create helper with a fixed name, so the same instance probably lives across many selections, and its remembered state has to stay right over time.

Tests should pin the sequence with a fake workspace and a load that can be made to fail. After 17 succeeds and 18 fails, the notice is the visible part, its text contains 18, and the layout is hidden. Hide and Activate then reach the notice. Returning to 17 loads again, closes the notice and shows the layout. A first load that fails must not ask the workspace to hide a layout it never held. Finally, two successful Shows with the same key must still load only once.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail area for one server input/output object inside a workspace given by the parent.
  * Show builds the layout once, then reloads the object whenever the key in State differs from the
- * last loaded key, and finally shows the layout. InitDetails fills DetailFlowLayoutWS with a
+ * last loaded key or the last load failed, and finally shows the layout. If the load fails, a
+ * notice naming the failing key is shown in place of the layout, so the details of the previously
+ * loaded object are never presented for another key. InitDetails fills DetailFlowLayoutWS with a
  * status label workitem and a status info view, plus a function label workitem and an I/O test
- * view when not in offline mode. Hide and Activate act only on the layout view, and do nothing
- * until the first Show has created it.
+ * view when not in offline mode. Hide and Activate act on whichever of layout and notice is on
+ * display, and do nothing until the first Show has created it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,24 @@
     public sealed class ServerInOutChildDetailWI : BaseWorkItem, IChildWorkItem
     {
         /// <summary>
-        /// Null until the first Show; Show, Hide and Activate check it before touching a workspace.
+        /// Null until the first Show; it is checked before a workspace is touched.
         /// </summary>
         private DetailFlowLayoutView _detailFlowLayout;
+
+        /// <summary>
+        /// Notice shown in place of the layout after a failed load. Null until the first failure.
+        /// </summary>
+        private Label _loadErrorLabel;
+
+        /// <summary>
+        /// Text for the notice; only meaningful while _loadFailed is set.
+        /// </summary>
+        private string _loadErrorText;
+
+        /// <summary>
+        /// True from a failed load until the next successful one.
+        /// </summary>
+        private bool _loadFailed;
 
         private ServerInOutTestView _serverInOutTestView;
         private ServerStatusInfoView _serverStatusInfoView;
@@ -89,6 +106,60 @@
 
 
         /// <summary>
+        /// Gets the smart part that is on display: the notice after a failed load, otherwise the
+        /// layout. Null as long as the smart part has not been created.
+        /// </summary>
+        private object CurrentSmartPart
+        {
+            get { return _loadFailed ? (object)_loadErrorLabel : _detailFlowLayout; }
+        }
+
+        /// <summary>
+        /// Shows the layout and removes the notice of an earlier failed load.
+        /// </summary>
+        private void ShowLayout(IWorkspace workSpace)
+        {
+            if (_loadErrorLabel != null && workSpace.SmartParts.Contains(_loadErrorLabel))
+            {
+                // Closed instead of hidden, so that the workspace cannot bring an outdated notice
+                // back to the front.
+                workSpace.Close(_loadErrorLabel);
+            }
+
+            if (_detailFlowLayout != null)
+            {
+                workSpace.Show(_detailFlowLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for a failed load and hides the layout with the previous object.
+        /// </summary>
+        private void ShowLoadError(IWorkspace workSpace)
+        {
+            if (_loadErrorLabel == null)
+            {
+                // The key is part of the text, so an ampersand must not be taken as a mnemonic.
+                _loadErrorLabel = new Label
+                                      {
+                                          Dock = DockStyle.Fill,
+                                          Padding = new Padding(12),
+                                          UseMnemonic = false
+                                      };
+                SmartParts.Add(_loadErrorLabel);
+            }
+            _loadErrorLabel.Text = _loadErrorText;
+
+            // The layout is not in the workspace yet if the very first load fails.
+            if (_detailFlowLayout != null && workSpace.SmartParts.Contains(_detailFlowLayout))
+            {
+                workSpace.Hide(_detailFlowLayout);
+            }
+
+            workSpace.Show(_loadErrorLabel);
+        }
+
+        /// <summary>
         /// Loads the server input/output object into the state.
         /// </summary>
         private void LoadData()
@@ -101,21 +172,23 @@
                 // logged instead.
                 key = State[StateNames.ObjectKey].ToString();
                 AssignObjectToState(StateNames.ServerIoItem, ServerIO.Get(key));
-                // ObjectKey is updated only after ServerIO.Get succeeds, so a failed load keeps
-                // the old key and the next Show sees a mismatch and retries.
+                // ObjectKey is updated only after the object is in the state, so a failed load
+                // keeps the old key. The retry in the next Show is triggered by _loadFailed.
                 ObjectKey = key;
+                _loadFailed = false;
             }
             catch (Exception ex)
             {
-                Logging.LogError(string.Format(LoggingStrings.ServerModuleWIErrorWhileGetServerInOut, key ?? ObjectKey), ex, typeof(ServerInOutChildDetailWI));
-
+                _loadFailed = true;
+                _loadErrorText = string.Format(LoggingStrings.ServerModuleWIErrorWhileGetServerInOut, key ?? ObjectKey);
+                Logging.LogError(_loadErrorText, ex, typeof(ServerInOutChildDetailWI));
             }
         }
 
         #region IChildWorkItem Members
 
          /// <summary>
-        /// Show the layout
+        /// Show the layout, or a notice in its place if the object cannot be loaded
         /// </summary>
         public void Show(IWorkspace workSpace)
         {
@@ -129,8 +202,9 @@
             }
 
             // Reload check: if ObjectKey is A and State now holds B, LoadData runs; with B in
-            // both, the already loaded object is reused.
-            if (ObjectKey != State[StateNames.ObjectKey].ToString())
+            // both, the already loaded object is reused. After a failed load the object is always
+            // loaded again, because the state may have been changed before the failure.
+            if (ObjectKey != State[StateNames.ObjectKey].ToString() || _loadFailed)
             {
                 using (new WaitCursor())
                 {
@@ -138,22 +212,26 @@
                 }
             }
 
-            if (_detailFlowLayout != null)
-            {
-                // The layout is shown on every call, even when neither initialization nor reload
-                // ran.
-                workSpace.Show(_detailFlowLayout);
-            }
-        }
-
-        /// <summary>
-        /// Hide workitem layout inside the designated workspace.
+            // One of the two is shown on every call, even when neither initialization nor reload
+            // ran.
+            if (_loadFailed)
+            {
+                ShowLoadError(workSpace);
+            }
+            else
+            {
+                ShowLayout(workSpace);
+            }
+        }
+
+        /// <summary>
+        /// Hide the layout or the load error notice inside the designated workspace.
         /// </summary>
         public void Hide(IWorkspace workspace)
         {
-            if (_detailFlowLayout != null)
-            {
-                workspace.Hide(_detailFlowLayout);
+            if (CurrentSmartPart != null)
+            {
+                workspace.Hide(CurrentSmartPart);
             }
         }
 
@@ -162,8 +240,8 @@
         /// </summary>
         public void Activate(IWorkspace workspace)
         {
-            if (_detailFlowLayout != null)
-                workspace.Activate(_detailFlowLayout);
+            if (CurrentSmartPart != null)
+                workspace.Activate(CurrentSmartPart);
         }
 
         #endregion
